The three preview charts for the incident, reflected and transmitted waves always move together: changing the time range or the cursors in one overwrites the other two. Each chart's cursor span is stored as that wave's own head and tail, so a user who needs a different span per wave cannot set one. Let the hosting panel switch the linking of time ranges and of cursors off and on separately. Both stay linked by default. When linking is restored, the charts should fall back in step with whichever one was changed last.

The view keeps three charts in step through two handlers. SetPreViewMaxMin reacts to a time range change and pushes the new range to the other charts; ChartCursorPosChangedEvent does the same for cursors. Neither has any condition in front of the copying, so every change in one chart always lands in the other two. That is a sensible default, but it is also the only behaviour on offer.

It sits awkwardly with what the view is for. On unload, each chart's cursor span is written back to the model as wave head and tail. There are three spans, one per wave, yet the cursors that define them cannot be placed apart, because the last one moved decides all three. The storage is per wave and the input is not.

An example shows it. Suppose the user puts the incident chart's cursors at 200 and 450. Today the handler reads that pair and the transmitted and reflected charts take it too. The user then moves the reflected chart's cursors to 900 and 1150, and all three charts now hold 900 and 1150. The incident placement is gone, and repeating it would only overwrite the reflected one.

With cursors unlinked, the same two moves should leave the incident chart at 200 and 450, the reflected chart at 900 and 1150, and the transmitted chart wherever it was. The three spans can then differ, and the code that reads each chart on unload should need no change, since it already treats them as separate.

I want two switches and not one. Time range and cursors already travel through separate events with separate attach and detach helpers, and the needs differ: someone comparing waves may well want a common time axis while placing cursors individually, or the reverse. So I add IsTimeAreaLinked and IsCursorLinked as public properties, both backed by fields that start as true.

The obvious cheap way is to leave the handlers detached while linking is off, using the existing remove helpers. I decide against that. The loading code in InitUI detaches and re-attaches around a reload, so attachment would come to mean two things at once, and every place that re-attaches would have to ask about the switch. It would also leave the view blind to what happens while unlinked, and I need that knowledge for the way back. Keeping the handlers attached and testing the flag inside them is simpler.

The way back is the part that needs a decision. If turning a switch on merely allowed copying again, the charts would claim to be linked while showing different ranges or cursors until somebody touched one. Always aligning to the incident chart would be arbitrary and could discard the user's latest placement. The existing rule is that the most recent change wins, so I keep that rule: while unlinked, the handler remembers the latest change, and relinking replays it. In the example, turning the cursor link on again brings all three charts to 900 and 1150, which is where today's code ends up.

For cursors it is enough to remember the chart, because its current cursor state can be read at the moment of relinking. For time ranges the range arrives in the event argument, so I remember the argument together with the chart it came from. If nothing changed while unlinked, nothing is remembered and relinking touches no chart. Setting a property to the value it already has is equally harmless: while linked, nothing is ever held back.

To replay a change I need the copying without the event around it, so I split each handler. CopyTimeArea and CopyCursor keep the detach, copy, re-attach sequence, and the handlers only identify the source chart and choose between remembering and copying. The detach stays essential, because setting the other charts may raise the same event again, and the properties rely on that protection just as the handlers do. The time range handler still returns true on both paths, so the chart raising the event gets the same answer whether or not the range was passed on.

Two moments must drop what is remembered. The first is the reload inside InitUI, where the charts are given the model's signal again. A range or cursor position held back from before that point belongs to the earlier contents, and replaying it onto freshly loaded charts would be wrong. I clear it right after the handlers are detached there. The switches themselves survive a reload, since they are the host's choice and not part of the signal. If a reload comes without a time area, the ranges may probably still differ when the link is restored, and the next range change then aligns them.

The second is Dispose. A remembered chart would otherwise outlive the cleanup, and restoring a link afterwards would try to copy into charts that are already closed. Clearing the remembered changes next to the handler removal means a late assignment to either property finds nothing to replay. It also lets go of the chart reference.

One interaction deserves a check in the running program. With time ranges unlinked and cursors linked, a cursor position copied from one chart may fall outside the range another chart shows. I expect the chart control to cope, probably by keeping the cursor off screen or at an edge, but that depends on how the control treats positions outside its range. I do not want to forbid the combination, since the host picks it deliberately and can restore both links.

Existing use is unaffected. MainPanel constructs the view, calls InitUI, passes digit counts and disposes it, and it knows nothing about linking, so it keeps both defaults and sees the charts move together as before. The constructor and the signatures of the handlers stay as they are. Giving the user a check box or menu item for this is a matter for the panel, and the two properties are what it would set. The comment at the top of the file, which says flatly that changes are copied, has to mention the switches as well.

Tests should pin the default first: with neither property touched, a range change and a cursor change in one chart both reach the other two. Then, with cursors unlinked, moves in two charts must leave each with its own pair, while a range change still spreads. Relinking must bring all charts to the pair from the chart moved last, and relinking with no intervening move must leave every chart alone. The last cases are a reload from signal selection between unlinking and relinking, after which no old position may reappear, and setting either property to true after Dispose, which must do nothing beyond storing the value.

@@ -2,7 +2,9 @@
  * Hosts three Windows Forms preview charts for the incident, reflected and transmitted waves
  * inside this WPF view and keeps them in step. When one chart's time range or cursor changes, a
  * handler copies the change to the other two. It detaches the handlers from all three charts while
- * it does this and re-attaches them afterwards. InitUI loads the model's calculation signals into
+ * it does this and re-attaches them afterwards. IsTimeAreaLinked and IsCursorLinked switch either
+ * kind of copying off; switching it on again copies the last change that was held back.
+ * InitUI loads the model's calculation signals into
  * the charts when the user arrives from the signal-selection step. On unload, each chart's cursor
  * span is written back to the model as wave head and tail and checked for a positive length, and
  * Dispose detaches the handlers and closes the charts.
@@ -36,6 +38,21 @@
         private PreviewControl.CommonPreview m_FanSheChart;//反射图
         private PreviewControl.CommonPreview m_TouSheChart;//透射图
 
+        private bool m_TimeAreaLinked = true;
+        private bool m_CursorLinked = true;
+
+        /// <summary>
+        /// The last time range change that was not copied because the ranges were not linked, and
+        /// the chart it came from. Both are null when nothing was held back.
+        /// </summary>
+        private Display.ChatMaxMinEventArgs m_PendingTimeArea = null;
+        private PreviewControl.CommonPreview m_PendingTimeChart = null;
+
+        /// <summary>
+        /// The chart whose cursors moved last while the cursors were not linked, or null.
+        /// </summary>
+        private PreviewControl.CommonPreview m_PendingCursorChart = null;
+
         #endregion
 
         #region ================构造函数=================
@@ -141,16 +158,33 @@
         }
 
         /// <summary>
-        /// Handlers are detached during the update, so any change raised while the other charts are
-        /// set is not handled again. Otherwise the change could echo between the charts.
+        /// Copies the new time range to the other charts, or only remembers it while the time
+        /// ranges are not linked.
         /// </summary>
         private bool SetPreViewMaxMin(object sender, Display.ChatMaxMinEventArgs e)
         {
-            RemoveAllChartMaxMinChangedHandler();
-
             // The event comes from the inner Display.Chat; its m_Parent is the wrapping preview,
             // which identifies the source chart.
             PreviewControl.CommonPreview commonPreview = ((sender as Display.Chat).m_Parent as PreviewControl.CommonPreview);
+            if (!m_TimeAreaLinked)
+            {
+                m_PendingTimeArea = e;
+                m_PendingTimeChart = commonPreview;
+                return true;
+            }
+
+            CopyTimeArea(commonPreview, e);
+            return true;
+        }
+
+        /// <summary>
+        /// Handlers are detached during the update, so any change raised while the other charts are
+        /// set is not handled again. Otherwise the change could echo between the charts.
+        /// </summary>
+        private void CopyTimeArea(PreviewControl.CommonPreview commonPreview, Display.ChatMaxMinEventArgs e)
+        {
+            RemoveAllChartMaxMinChangedHandler();
+
             List<PreviewControl.CommonPreview> NeedSetChart = GetNeedSetChart(commonPreview);
             foreach (PreviewControl.CommonPreview preView in NeedSetChart)
             {
@@ -158,20 +192,34 @@
             }
 
             AddAllChartMaxMinChangedHandler();
-            return true;
-        }
-
-        /// <summary>
-        /// Follows the same detach, copy, re-attach pattern for cursors. The source chart is found
-        /// from e.m_Chat rather than from the sender, so e must not be null.
+        }
+
+        /// <summary>
+        /// Copies the cursors to the other charts, or only remembers the chart while the cursors
+        /// are not linked. The source chart is found from e.m_Chat rather than from the sender, so
+        /// e must not be null.
         /// </summary>
         private void ChartCursorPosChangedEvent(object sender = null, Display.CursorPosChangedArgs e = null)
         {
+            PreviewControl.CommonPreview commonPreview = (e.m_Chat.m_Parent as PreviewControl.CommonPreview);
+            if (!m_CursorLinked)
+            {
+                m_PendingCursorChart = commonPreview;
+                return;
+            }
+
+            CopyCursor(commonPreview);
+        }
+
+        /// <summary>
+        /// Follows the same detach, copy, re-attach pattern as CopyTimeArea.
+        /// </summary>
+        private void CopyCursor(PreviewControl.CommonPreview commonPreview)
+        {
             RemoveAllCursorPosChangedEvent();
 
             PreviewControl.CursorInfo ci = new PreviewControl.CursorInfo();
 
-            PreviewControl.CommonPreview commonPreview = (e.m_Chat.m_Parent as PreviewControl.CommonPreview);
             // Reads the source chart's cursor state, which is then pushed unchanged to the other
             // two charts.
             commonPreview.GetCursorData(out ci);
@@ -187,6 +235,50 @@
         #endregion
 
         #region ================公有方法=================
+
+        /// <summary>
+        /// True by default. While false, each chart keeps its own time range. Setting it back to
+        /// true copies the range that was changed last; if none was, no chart is touched.
+        /// </summary>
+        public bool IsTimeAreaLinked
+        {
+            get { return m_TimeAreaLinked; }
+            set
+            {
+                m_TimeAreaLinked = value;
+                if (value && m_PendingTimeArea != null)
+                {
+                    CopyTimeArea(m_PendingTimeChart, m_PendingTimeArea);
+                    m_PendingTimeArea = null;
+                    m_PendingTimeChart = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works like IsTimeAreaLinked, but for the cursors. While false, each wave can be given
+        /// its own cursor span.
+        /// </summary>
+        public bool IsCursorLinked
+        {
+            get { return m_CursorLinked; }
+            set
+            {
+                m_CursorLinked = value;
+                if (value && m_PendingCursorChart != null)
+                {
+                    CopyCursor(m_PendingCursorChart);
+                    m_PendingCursorChart = null;
+                }
+            }
+        }
+
+        private void ClearPendingChanges()
+        {
+            m_PendingTimeArea = null;
+            m_PendingTimeChart = null;
+            m_PendingCursorChart = null;
+        }
 
         /// <summary>
         /// Loads the signal and sets scaling on both axes. The cursor type is double, and the
@@ -232,6 +324,9 @@
                 // synchronisation among themselves.
                 RemoveAllCursorPosChangedEvent();
                 RemoveAllChartMaxMinChangedHandler();
+
+                // Changes held back before the reload belong to the earlier chart contents.
+                ClearPendingChanges();
 
                 Algorithm.Signal inSignal = hopkinson.IncidentCalSignal;
 
@@ -437,6 +532,9 @@
             RemoveAllChartMaxMinChangedHandler();
             RemoveAllCursorPosChangedEvent();
 
+            // Nothing may be copied into the closed charts if a link is restored later.
+            ClearPendingChanges();
+
             m_RuShePanel.Controls.Clear();
             m_RuSheHost.Dispose();
             m_RuSheHost.Child = null;
